The settlement score notification only works when the sender passes a string[] as the body. A caller that builds the scores in a List<string>, or sends a single score as a plain string, gets an InvalidCastException inside the mediator and the settlement panel never fills in. Any ordered sequence of strings, and a lone string, should be accepted and shown the same way as the equivalent array.

Today the SHOWSETTLEMENTSCORE branch of HandleNotification does a hard cast, (string[])notification.Body, and passes the result to ViewComponent.ShowSettleMent. The cast succeeds only for an actual string[] or for null. Senders that collect scores one by one naturally end up with a List<string>. Sending that list, or a single string for a one-line result, throws InvalidCastException in the middle of notification dispatch. The view's method takes an array, but nothing about the scores needs the sender to have built one.

I want to keep the view's signature as it is and normalise the body in the mediator, because the mediator is the one place that knows it is reading a notification body. A small private static helper turns the body into a string[]. A string[] passes through as the same instance, so existing senders see no change at all. A string becomes a one-element array. Any other IEnumerable<string> is copied in order into a new List<string> and then turned into an array. The string check does not have to come before the sequence check, because a string is an IEnumerable<char>, not an IEnumerable<string>. Checking it first keeps that behaviour clear and ordered. I considered a try/catch around the existing cast, but that hides the problem instead of accepting the shapes callers actually use.

The helper should not widen behaviour beyond strings. A null body still yields null, which is what the old cast gave. Any other type, such as an int or an object[], falls through to the original (string[])body cast and still throws InvalidCastException as before. Callers that relied on that failure see nothing different. The branch still calls ViewComponent without a null check, and the comment above the switch that says so stays true. While the mediator is waiting, the notification is still handed to Enqueue untouched. The conversion probably happens only when the queued notification is replayed through HandleNotification. Nothing else in the mediator needs to change, and ListNotificationInterests keeps the same six names.

As an example, with a body of new List<string> { "120", "-60", "-60" }, the current code throws InvalidCastException before ShowSettleMent runs. With the helper it passes the array "120", "-60", "-60" in that order. A body of "120" currently throws too, and will now pass a one-element array holding "120". A body that is already new string[] { "90", "-90" } reaches the view as the very same array object both before and after.

A test should pin down four cases. The first is that a string[] body arrives by reference unchanged. The second is that a List<string> arrives with the same elements in the same order. The third is that a single string arrives as a one-element array. The fourth is that a null body still reaches ShowSettleMent as null, while an unrelated type such as an int still raises InvalidCastException.

@@ -77,6 +77,36 @@
         }
 
         /// <summary>
+        /// Turns the SHOWSETTLEMENTSCORE body into the string[] that ShowSettleMent takes. A string[]
+        /// passes through unchanged, a single string becomes a one-element array and any other
+        /// sequence of strings (List, Queue ...) is copied in order. Null stays null, and any other
+        /// body still fails with InvalidCastException as the plain cast did.
+        /// </summary>
+        private static string[] ToSettlementScores(object body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+            string[] scores = body as string[];
+            if (scores != null)
+            {
+                return scores;
+            }
+            string single = body as string;
+            if (single != null)
+            {
+                return new string[] { single };
+            }
+            IEnumerable<string> sequence = body as IEnumerable<string>;
+            if (sequence != null)
+            {
+                return new List<string>(sequence).ToArray();
+            }
+            return (string[])body;
+        }
+
+        /// <summary>
         /// Only these six names are delivered to HandleNotification.
         /// </summary>
         public override IList<string> ListNotificationInterests()
@@ -138,7 +168,7 @@
                     }
                     break;
                 case SHOWSETTLEMENTSCORE:
-                    ViewComponent.ShowSettleMent((string[])notification.Body);
+                    ViewComponent.ShowSettleMent(ToSettlementScores(notification.Body));
                     break;
                 default:
                     break;
